Applying the thread pool minimums can fail without anyone knowing. If either the worker count or the IO count in a settings set is above what the pool allows, the pool refuses both, keeps its old minimums, and the caller hears nothing. One oversized IO value therefore cancels a perfectly good worker value.

Applying either the normal or the fast-timer set should bring an oversized count down to the pool's maximum so that the other count still takes effect. The caller should also be able to learn what was asked for, what is now in force, which count was reduced, and whether the pool accepted the request. Counts within the limits must behave as they do today, and the configured values must stay untouched.

The static `SetThreadPoolMinThreads` works out `workCount` and `ioCount`, hands both to `ThreadPool.SetMinThreads` and ignores the answer. That answer matters. The platform method does not throw when a value is out of range; it returns false and leaves both minimums alone. The comment above the call already says so, and says that the result is not used. A refusal is therefore invisible to everyone.

What makes this worse than a lost return value is that the two counts travel together. The pool has separate maximums for worker threads and for IO threads, and the IO maximum is often much smaller. A setting that is reasonable for workers and too high for IO loses both halves. Someone tuning the settings sees a generous worker minimum configured and has no hint that the process is still running with the old one.

Take recorded system minimums of 8 and 8, a pool currently at 8 and 8, and maximums of 32767 workers and 1000 IO threads. With a normal set of 64 workers, 1500 IO threads and the floor flag on, the present code arrives at 64 and 1500 and passes them on. Since 1500 is above 1000, the pool returns false and stays at 8 and 8. Under the new code the IO count becomes 1000, the call goes out with 64 and 1000, and the pool accepts it. The result then reports 64 and 1500 as requested, 64 and 1000 as effective, with only the IO side marked as limited.

For a set that fits, nothing moves. With 40 workers and 20 IO threads on the same machine, `Math.Min` against 32767 and 1000 returns 40 and 20, so the pool gets the same arguments as today. The result shows equal requested and effective numbers, neither limit flag set and `IsAccepted` true.

I considered raising the pool's maximum to make room for the configured minimum. I reject that, because the maximum is a process-wide ceiling that the host or another component may have chosen on purpose, and these settings only speak about minimums. Reducing the minimum to the ceiling gives the closest state the pool can reach without touching anything the settings do not mention.

I also considered only returning the bool. That would expose the failure but leave the good worker count discarded, and each caller would have to work out which side was at fault and try again. Splitting the request into one call per count has a similar smell: it needs the current value of the other count for each call, and it still leaves an oversized count with no effect at all.

The limit has to come after the floor, not before it. The flag lifts a count to the recorded system minimum with `Math.Max`, and those recorded values are captured at one moment, while the maximum can be lowered later. If I applied the ceiling first, the floor could push the count above it again and the pool would refuse once more. Reading the maximum on every call, rather than recording it once, follows from the same thought.

`GetThreadPoolMaxThreads` wraps the platform call in the same try and catch style used around setting the minimums. If the maximum cannot be read, it returns `int.MaxValue` for both sides, so `Math.Min` changes nothing and the request goes to the pool just as it does today. A processor count would be a poor fallback there, because it would cut healthy settings down for no reason.

Limiting does not make refusal impossible. Another component can lower the maximum between my reading it and the call, or the call can throw. So `isAccepted` starts as false and only takes the value that the pool returns, and the catch still swallows an exception as it does now. A caller that ignores the outcome sees no new exception from applying the minimums.

For the effective numbers I read the pool's minimums back through `GetSystemThreadPoolMinThreads` after the attempt instead of echoing what I passed in. When the request is refused, the echoed numbers would be wrong, and those are exactly the cases somebody would look at. The requested numbers are the ones after a non-positive count has been replaced and the floor applied, but before the ceiling, because that is the figure to compare with the effective one. A configured 0 is thus reported as the system value it stands for, not as 0.

Both instance methods have to pass the outcome on, since the fast-timer set has its own counts and can exceed the ceiling independently of the normal set. They change from returning nothing to returning the result object. `SettingProvider` calls them as plain statements, so it compiles as it is, but it sits in another project and has to be rebuilt together with this one. A place that converts one of these methods to an `Action` would stop compiling; I do not expect any, though that still has to be checked with a search.

I put the result in a small nested class with getters that only the class itself can set, so it is a snapshot and not a live view of the pool. Keeping it out of the fields of `MinThreadParameter` is deliberate: that class is marked `[Serializable]` and holds configuration, and the outcome of one attempt on one machine does not belong in it. For the same reason the limited counts are never written back into the properties. A settings file prepared for a larger limit keeps its numbers and gets their full effect where the pool allows them.

The property comments need a word as well. Those on the two worker counts explain what zero or less means but none says anything about the upper end, and `MinIOThreadCount` has no description at all. Each of the four count properties should state that a value above the pool's maximum is reduced when it is applied, and that the stored value is kept.

A test should read the real maximums with `ThreadPool.GetMaxThreads`, ask for the IO maximum plus one with a modest worker count, and check that the worker count takes effect, the IO minimum equals the maximum, and of the two limit flags only `IsIOLimited` is true. A mirrored case covers the worker side, and both should run through the instance methods so the fast-timer path is pinned too. A case inside the limits should assert both flags false and equal requested and effective counts, and one should confirm that the properties keep their configured values. The pool is shared by the whole process, so each test has to save the minimums first, restore them in a finally block, and not run in parallel with others that touch them.

@@ -3,7 +3,10 @@
  * either one to ThreadPool. Each set has a worker count, an IO count and a flag for keeping at
  * least the system minimum. The static constructor records the pool's minimums once, when the type
  * is first used. The static SetThreadPoolMinThreads uses those recorded values to replace counts
- * of zero or less, and as a floor when the flag is set. The settings go to and from one XML
+ * of zero or less, and as a floor when the flag is set. Counts above the pool's current maximums
+ * are then reduced to those maximums, because the pool would otherwise refuse both counts. Every
+ * apply method returns an ApplyResult that tells what was requested, what is in force and whether
+ * the pool accepted the request. The settings go to and from one XML
  * element through GetElement and GetInstance, and GenDefault builds a preset from the recorded
  * values.
  */
@@ -38,6 +41,9 @@
         /// <summary>
         /// プロセススレッド数の最小値(0以下=システムの既定値)
         /// </summary>
+        /// <remarks>
+        /// スレッドプールの最大値を超える値は、適用時に最大値に制限される(設定値自体は変更しない)
+        /// </remarks>
         public int MinWorkerThreadCount
         {
             get { return minWorkerThreadCount; }
@@ -50,6 +56,12 @@
         private int minWorkerThreadCount = MIN_WORKER_THREAD_COUNT; //最小値で初期化
 
         
+        /// <summary>
+        /// IOスレッド数の最小値(0以下=システムの既定値)
+        /// </summary>
+        /// <remarks>
+        /// スレッドプールの最大値を超える値は、適用時に最大値に制限される(設定値自体は変更しない)
+        /// </remarks>
         public int MinIOThreadCount
         {
             get { return minIOThreadCount; }  
@@ -72,6 +84,9 @@
         /// プロセススレッド数の最小値(0以下=システムの既定値)
         /// 迅速なタイマー用
         /// </summary>
+        /// <remarks>
+        /// スレッドプールの最大値を超える値は、適用時に最大値に制限される(設定値自体は変更しない)
+        /// </remarks>
         public int FastTimeMinWorkerThreadCount
         {
             get { return fastTimeMinWorkerThreadCount; }
@@ -86,6 +101,10 @@
         /// <summary>
         /// 迅速なタイマー用
         /// </summary>
+        /// <remarks>
+        /// IOスレッド数の最小値(0以下=システムの既定値)
+        /// スレッドプールの最大値を超える値は、適用時に最大値に制限される(設定値自体は変更しない)
+        /// </remarks>
         public int FastTimeMinIOThreadCount
         {
             get { return fastTimeMinIOThreadCount; }
@@ -133,9 +152,29 @@
         }
 
         /// <summary>
+        /// スレッドプールの現在の最大値を取得
+        /// Read on every call, because the maximums can be changed while the process runs.
+        /// </summary>
+        private static void GetThreadPoolMaxThreads(out int workMaxThread, out int ioMaxThread)
+        {
+            try
+            {
+                System.Threading.ThreadPool.GetMaxThreads(out workMaxThread, out ioMaxThread);
+            }
+            catch
+            {
+                //最大値を取得できない場合は制限しない
+                workMaxThread = int.MaxValue;
+                ioMaxThread = int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// スレッドプールの最小値設定
-        /// </summary>
-        public static void SetThreadPoolMinThreads(int threadCount, int ioThreadCount, bool isMinimumWithSystemCount = false)
+        /// 最大値を超える値は最大値に制限して設定する
+        /// </summary>
+        /// <returns>適用結果</returns>
+        public static ApplyResult SetThreadPoolMinThreads(int threadCount, int ioThreadCount, bool isMinimumWithSystemCount = false)
         {
             // スレッド数/IOスレッド数に値が入っていれば使用、無ければDefault
             int workCount = (threadCount > 0 ? threadCount : system_work_min_thread);
@@ -151,31 +190,60 @@
                 ioCount = Math.Max(system_io_min_thread, ioCount);
             }
 
+            // 最大値を超える値があると両方とも拒否されるため、それぞれ最大値に制限する
+            // This comes after the system floor, so the floor cannot lift a count above the maximum.
+            int maxWorkCount;
+            int maxIoCount;
+            GetThreadPoolMaxThreads(out maxWorkCount, out maxIoCount);
+            int limitedWorkCount = Math.Min(maxWorkCount, workCount);
+            int limitedIoCount = Math.Min(maxIoCount, ioCount);
+
+            bool isAccepted = false;
             try
             {
                 // ThreadPool.SetMinThreads reports a rejected value through its bool result rather
-                // than an exception, leaving the minimums unchanged; that result is not used here.
-                System.Threading.ThreadPool.SetMinThreads(workCount, ioCount);
+                // than an exception, leaving the minimums unchanged. That can still happen when the
+                // maximums are lowered after they were read above.
+                isAccepted = System.Threading.ThreadPool.SetMinThreads(limitedWorkCount, limitedIoCount);
             }
             catch
             {
                 //引数正常取得できない場合の仮対策
             }
-        }
-
-        public void SetThreadPoolMinThreads()
+
+            // 実際に有効な最小値を読み直す(拒否された場合は以前の値のまま)
+            int effectiveWorkCount;
+            int effectiveIoCount;
+            GetSystemThreadPoolMinThreads(out effectiveWorkCount, out effectiveIoCount);
+
+            return new ApplyResult(
+                workCount,
+                ioCount,
+                effectiveWorkCount,
+                effectiveIoCount,
+                limitedWorkCount < workCount,
+                limitedIoCount < ioCount,
+                isAccepted);
+        }
+
+        /// <summary>
+        /// 通常用の設定をスレッドプールに適用
+        /// </summary>
+        /// <returns>適用結果</returns>
+        public ApplyResult SetThreadPoolMinThreads()
         {
             // Applies the normal set.
-            SetThreadPoolMinThreads( MinWorkerThreadCount, MinIOThreadCount, IsMinimumWithSystem);
+            return SetThreadPoolMinThreads(MinWorkerThreadCount, MinIOThreadCount, IsMinimumWithSystem);
         }
 
         /// <summary>
         /// 迅速なタイマー用
         /// </summary>
-        public void SetThreadPoolMinThreadsForFastTime()
+        /// <returns>適用結果</returns>
+        public ApplyResult SetThreadPoolMinThreadsForFastTime()
         {
             // Applies the fast-timer set, which by default has the system-floor flag off.
-            SetThreadPoolMinThreads(FastTimeMinWorkerThreadCount, FastTimeMinIOThreadCount, IsFastTimeMinimumWithSystem);
+            return SetThreadPoolMinThreads(FastTimeMinWorkerThreadCount, FastTimeMinIOThreadCount, IsFastTimeMinimumWithSystem);
         }
 
         #region Xml用
@@ -262,6 +330,73 @@
             return param;
         }
 
+        #region 適用結果
+
+        /// <summary>
+        /// スレッドプールの最小値設定の適用結果
+        /// A snapshot of one attempt; it does not follow later changes to the pool.
+        /// </summary>
+        public sealed class ApplyResult
+        {
+            /// <summary>
+            /// 要求したプロセススレッド数の最小値
+            /// The system minimum is already taken into account, the pool maximum is not.
+            /// </summary>
+            public int RequestedWorkerThreadCount { get; private set; }
+
+            /// <summary>
+            /// 要求したIOスレッド数の最小値
+            /// The system minimum is already taken into account, the pool maximum is not.
+            /// </summary>
+            public int RequestedIOThreadCount { get; private set; }
+
+            /// <summary>
+            /// 適用後に有効なプロセススレッド数の最小値
+            /// </summary>
+            public int EffectiveWorkerThreadCount { get; private set; }
+
+            /// <summary>
+            /// 適用後に有効なIOスレッド数の最小値
+            /// </summary>
+            public int EffectiveIOThreadCount { get; private set; }
+
+            /// <summary>
+            /// プロセススレッド数が最大値に制限されたか
+            /// </summary>
+            public bool IsWorkerLimited { get; private set; }
+
+            /// <summary>
+            /// IOスレッド数が最大値に制限されたか
+            /// </summary>
+            public bool IsIOLimited { get; private set; }
+
+            /// <summary>
+            /// スレッドプールが設定を受け付けたか
+            /// When false, the minimums in force before the attempt were left as they were.
+            /// </summary>
+            public bool IsAccepted { get; private set; }
+
+            internal ApplyResult(
+                int requestedWorkerThreadCount,
+                int requestedIOThreadCount,
+                int effectiveWorkerThreadCount,
+                int effectiveIOThreadCount,
+                bool isWorkerLimited,
+                bool isIOLimited,
+                bool isAccepted)
+            {
+                this.RequestedWorkerThreadCount = requestedWorkerThreadCount;
+                this.RequestedIOThreadCount = requestedIOThreadCount;
+                this.EffectiveWorkerThreadCount = effectiveWorkerThreadCount;
+                this.EffectiveIOThreadCount = effectiveIOThreadCount;
+                this.IsWorkerLimited = isWorkerLimited;
+                this.IsIOLimited = isIOLimited;
+                this.IsAccepted = isAccepted;
+            }
+        }
+
+        #endregion
+
     }
 
 }
